A digital waveform test result can only say whether the waveforms matched and hand over every failure at once. Two long waveforms that differ in many places can produce a very large set, yet a caller that shows the first screen of failures, or only a total, has to take the whole stored array and slice it by hand. That array also belongs to the result, so a careless write to it alters what later readers get. Let callers ask how many failures there are and read them a portion at a time, as a separate array. Existing members must keep behaving as they do.

The result offers two things to its callers today. Success compares the length of `_failures` with zero, and GetFailures returns `_failures` itself. Nothing sits between a yes-or-no answer and the complete set, so the number of failures is only reachable as the Length of the array that GetFailures returns.

That is awkward for a caller that reports on a comparison. A report or a user interface typically wants a total and a first handful of failures, and perhaps the next handful on request. Each such caller has to write its own slicing, including the arithmetic for a short last page. It also holds the result's own array while it does so, and assigning to an element of that array changes what the next call to GetFailures gives.

I add a FailureCount property and a GetFailureRange method that takes a start index and a maximum count. FailureCount simply returns the length of the array, and Success now compares FailureCount with zero. The two therefore rest on one expression and cannot disagree. The comment in Success about a null array stays true, because reading FailureCount on a null array throws in the same way as reading Length did.

The obvious alternative is to make GetFailures return a copy. I reject it, because its comment states that the stored array itself is returned, and some caller may probably depend on that or on the call being cheap. Copying the full set each time would also make the large case worse, which is the case I care about. So GetFailures keeps returning `_failures`, and its documentation now points to the new method for callers that need an array of their own. I also prefer a separate method name to an overload of GetFailures, because code that looks up GetFailures by name alone through reflection would become ambiguous with two methods of that name.

The second parameter is a maximum and not an exact count. A caller that pages through the failures can then pass the same page size every time and receive a shorter array at the end, instead of computing the remainder itself. Take a result with five failures, a start index of 3 and a maximum of 10. Today the caller receives all five from GetFailures and must work out that only positions 3 and 4 are of interest. With the new method the length is the smaller of 10 and 5 minus 3, so it receives an array of two elements that holds exactly those positions.

The start index may equal the number of failures, and the answer is then an empty array. This matters most for waveforms that matched: FailureCount is 0, Success is true, and asking for up to 100 failures from position 0 gives an empty array, not an exception. A loop that advances by the length of each page also ends naturally, since the call after the last non-empty page returns nothing. A negative start index, a start index beyond the count, or a negative maximum is a caller's mistake, and each raises ArgumentOutOfRangeException with the name of the parameter at fault.

The order of the arithmetic deserves care. If I added the maximum to the start index and compared the sum with the count, a caller that passes int.MaxValue to mean "all the rest" with a start index of 1 would overflow in an unchecked context. Subtracting the start index from FailureCount is safe, because the start index has already been checked to lie between zero and the count. I leave a short comment there so that nobody rearranges it later.

The copy is a shallow one. Replacing an element in the returned array leaves the result alone, but if DigitalWaveformFailure is a reference type, the elements are still the same objects that the result holds. I consider that enough, since the aim is to separate the arrays and not to clone the failures.

Two comments need attention as well. The one in GetFailures says that changes to the elements are seen by Success, but Success depends only on the length, which cannot change through the returned array, so I correct that while I describe the effect on later calls. The constructor comment gains a sentence saying that the order of the array matters, because positions now carry meaning for callers. I add no field, so the class holds the same state as before.

A test should pin down a range inside the set, a last page shorter than the maximum, a start index equal to the count, and int.MaxValue as the maximum with a start index above zero. It should check all three out-of-range cases together with their parameter names. It should also overwrite an element of a returned range and confirm that GetFailures still gives the original element, and confirm that GetFailures returns the same array instance on every call.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides information about a match between two digital waveforms.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FailureCount"/> and <see cref="GetFailureRange"/> to read a large set of
+    /// failures in parts, and <see cref="GetFailures"/> to read all of them at once.
+    /// </remarks>
     [Serializable()]
     public class DigitalWaveformTestResult : ISerializable
     {
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// An empty array means the waveforms matched; the array passed in is kept as is, not
-        /// copied.
+        /// copied. Its order matters, because <see cref="GetFailureRange"/> selects by position.
         /// </summary>
         internal DigitalWaveformTestResult(DigitalWaveformFailure[] failures)
         {
@@ -92,6 +96,17 @@
         #region Public members
 
         /// <summary>
+        /// Gets the number of <see cref="DigitalWaveformFailure"/>s associated with the test.
+        /// </summary>
+        public int FailureCount
+        {
+            get
+            {
+                return _failures.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the waveforms matched.
         /// </summary>
         public bool Success
@@ -99,7 +114,7 @@
             get
             {
                 // Success is derived from the failure count, so it throws if the array is null.
-                return _failures.Length == 0;
+                return FailureCount == 0;
             }
         }
 
@@ -109,11 +124,48 @@
         /// <returns>
         /// The <see cref="DigitalWaveformFailure"/>s associated with the <see cref="DigitalWaveformTestResult"/>.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetFailureRange"/> to get a separate array that holds only some failures.
+        /// </remarks>
         public DigitalWaveformFailure[] GetFailures()
         {
             // Returns the stored array itself, so changes a caller makes to its elements are seen
-            // by this result and by Success.
+            // by later calls. Its length is fixed, so Success and FailureCount are not affected.
             return _failures;
+        }
+
+        /// <summary>
+        /// Gets some of the <see cref="DigitalWaveformFailure"/>s associated with the test.
+        /// </summary>
+        /// <param name="startIndex">
+        /// The zero-based position of the first failure to return. If it equals
+        /// <see cref="FailureCount"/>, the returned array is empty.
+        /// </param>
+        /// <param name="maxCount">The largest number of failures to return.</param>
+        /// <returns>
+        /// A new array with at most <paramref name="maxCount"/> failures. It is shorter when fewer
+        /// failures remain after <paramref name="startIndex"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An argument is negative, or startIndex is greater than <see cref="FailureCount"/>.
+        /// </exception>
+        public DigitalWaveformFailure[] GetFailureRange(int startIndex, int maxCount)
+        {
+            if (startIndex < 0 || startIndex > FailureCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Subtracting from the count cannot overflow, whereas startIndex + maxCount could.
+            int length = Math.Min(maxCount, FailureCount - startIndex);
+            DigitalWaveformFailure[] range = new DigitalWaveformFailure[length];
+            Array.Copy(_failures, startIndex, range, 0, length);
+            return range;
         }
 
         #endregion
